A program on the local machine that wants the listener on port 8090 to show the database list again can only send loginx or logoutx, and both also set realS. A caller that only wants the list brought up to date has to know the current state or risk changing it. Please accept refreshx as a request that shows the list again and leaves realS untouched.

The handler on port 8090 looks at the first query-string value of a local request and knows two words. With logoutx it sets realS to false and calls showListDatabase; with loginx it sets realS to true and calls the same method. So the call that redraws the list is always tied to an assignment. An outside program that has changed something the list should reflect must pick one of the two words, and if it picks the wrong one it flips realS as a side effect. The reply offers no help, because the comment above the check says it is always "true" and has already gone out.

I want a third word, refreshx, that reaches showListDatabase without any assignment. The alternative that suggests itself is to let a caller ask for the current state and then resend the matching word. That would mean deciding the reply body before it is sent, and another request could change realS between the two calls. A single word that never writes realS avoids both problems and leaves the reply as it is.

A third else-if would repeat the IsLocal test and the query lookup once more, so I prefer one IsLocal check around a switch on the first value. String cases compare exactly, just as the present equality tests do, so the two existing words keep their meaning and their order of work: realS first, then showListDatabase. For ?a=refreshx from the local machine, the present lines match neither branch and nothing happens after the reply; with the new case showListDatabase runs and realS keeps whatever value it had. For ?a=logoutx, both the present and the new lines set realS to false and then show the list.

The edges stay where they are. A request from another machine is still ignored after its reply, refreshx included. Only the first value counts, so ?a=x&b=refreshx does nothing, in line with the rule the comment already gives for logoutx. An unknown word falls through the switch with no effect. A local request with no query string still fails on the index lookup after its reply has been sent, as it does today; I leave that alone because it has nothing to do with refreshing. The new case calls showListDatabase from the pool thread just as the other two do, so it probably needs nothing extra there, though how that method reaches the form's controls is worth a check.

The summary comment at the top says the first value is used to set realS, which would no longer hold for every word, so it has to name the three words and what each does. A test should send refreshx once with realS true and once with it false, and pin down that the value survives and the list is shown each time. It should also confirm that loginx and logoutx still set realS before the list is shown.

@@ -1,9 +1,10 @@
 /*
  * Runs two endless HTTP listeners that answer every request with the UTF-8 body "true". The one on
  * port 8070 does nothing else with the request. The one on port 8090 also reads the first
- * query-string value of requests from the local machine, uses it to set realS, and then calls
- * showListDatabase. Each accepted request is answered on a separate task that is not awaited, so
- * the accept loop moves on at once.
+ * query-string value of requests from the local machine: logoutx and loginx set realS and then
+ * call showListDatabase, while refreshx calls showListDatabase and leaves realS alone. Each
+ * accepted request is answered on a separate task that is not awaited, so the accept loop moves
+ * on at once.
  */
 using DorleVel;
 using System;
@@ -85,16 +86,24 @@
                     // The reply has already been sent before this check, so the caller gets "true"
                     // whatever the query says. Only the first value counts: ?a=logoutx matches,
                     // but ?a=x&b=logoutx does not.
-                    if (request.IsLocal && request.QueryString[0] == "logoutx")
+                    if (request.IsLocal)
                     {
-                        realS = false;
-                        // This runs on the pool thread, after realS has been changed.
-                        showListDatabase();
-                    }
-                    else if (request.IsLocal && request.QueryString[0] == "loginx")
-                    {
-                        realS = true;
-                        showListDatabase();
+                        // showListDatabase runs on the pool thread in every case below.
+                        switch (request.QueryString[0])
+                        {
+                            case "logoutx":
+                                realS = false;
+                                showListDatabase();
+                                break;
+                            case "loginx":
+                                realS = true;
+                                showListDatabase();
+                                break;
+                            case "refreshx":
+                                // Only shows the list again; realS keeps its current value.
+                                showListDatabase();
+                                break;
+                        }
                     }
                     response.Close();
                 });
